Adding, replacing and removing a vehicle, and loading a new model, each rebuild the entries and then pick a selection in their own way. Only removal handles the case where the selected builder is unchanged. Adding a vehicle while the first builder is selected therefore leaves the fresh entries without the selected one being ticked, and the same gap exists when replacing or loading. Please make all four follow one common path, so that the ticked entry always matches the selection after a rebuild. Which builder ends up selected must not change in any case.

Four places in this control do the same two things: they call `refresh` to recreate the entries, and then they decide what `SelectedBuilder` should be. `UpdateModel`, `addVehicle_Click`, `replaceClick` and `removeClick` each spell out that sequence themselves. The sequence has a subtle requirement, and only one of the four copies meets it, which makes this more than a matter of tidiness.

The requirement comes from how dependency properties work. Assigning `SelectedBuilder` the value it already holds does not raise its change callback, and that callback is what ticks the radio button. The comment in `removeClick` says exactly this: when the selection is kept, `updateSelected` has to be called directly, because the entries are freshly created and nothing else ticks one. The other three places only assign the property and rely on the callback.

Take a model with builders A and B, with A selected, and suppose the user adds C. Today `addVehicle_Click` calls `AddVehicle`, rebuilds three new entries and assigns `AllBuilders[0]`, which is A. `SelectedBuilder` is already A, so no callback runs and this code ticks none of the new radio buttons. The property still says A while the panel shows no choice, unless the entry template happens to set one itself, which I consider unlikely. If B had been selected instead, the assignment would be a real change and A would be ticked, so the outcome depends on what was selected before.

I want one method that takes the builder to select, rebuilds the entries, and guarantees that the radio buttons follow. `rebuildAndSelect` does this. If the requested builder is already the selection, it calls `updateSelected` directly; otherwise it assigns `SelectedBuilder` and lets the callback do the work. In the example above, the requested builder is A, the comparison is true, and A's new entry is ticked. With B selected beforehand, the comparison is false and the assignment goes through the callback as it does now.

A simpler-looking alternative is to assign the property and then always call `updateSelected`. That also gives the right result, but every genuine change would then walk the entries twice, once from the callback and once from the direct call. The if/else costs two more lines and keeps it to a single pass. Another option is to set the property to null first so that the callback always fires, but anything bound to `SelectedBuilder` would then briefly see a null selection, which is a worse side effect than the problem being solved.

The callers now differ only in which builder they ask for. `UpdateModel` and `addVehicle_Click` both want the first builder, and so does `removeClick` when the selected builder is the one removed. I give that lookup a small private property, `firstBuilder`, which yields null when there is no model or the list is empty. `UpdateModel` sets `model` before it reads the property, so it sees the new list, and an empty list or a null model still produces a null selection.

`addVehicle_Click` needs some care, because it guards its assignment: if the model is missing or the list is empty after the call, the selection is left alone. Passing `firstBuilder` by itself would turn that into an assignment of null. Passing `firstBuilder ?? SelectedBuilder` keeps the present rule, since with nothing to pick the current selection is handed back and the property does not move. The entries are still rebuilt in that case, just as they are today.

For removal, the choice collapses into one conditional expression. Suppose A and B exist, B is selected and A is removed. At present the else branch runs and `updateSelected` receives B; with the new code the expression yields B, which equals the selection, so `updateSelected` again receives B. If B itself is removed, both versions select A. The expression is evaluated after `RemoveVehicle` but before the entries are rebuilt, whereas today the comparison comes after the rebuild. Rebuilding only changes the children of the panel, so I do not expect that order to matter.

`replaceClick` keeps its early return on a null result and simply passes `newBuilder` on. Normally that is a different object and the callback runs as before. If `ReplaceVehicle` ever returns the same builder it was given while that builder is selected, today's code leaves its new entry unticked and the shared path ticks it. I do not know whether the model does that, but the handler no longer needs to care.

I rename the plain rebuild step from `refresh` to `rebuildEntries`, so that its name says it does not touch the selection and nobody reaches for it from a handler by habit. It is private, so this concerns only code in this class, and the constructor is the one place that still calls it directly. While I am there, the guard can lose its first half. `model?.AllBuilders.Count <= 0 || model == null` needs a comment to explain how a null comparison behaves, yet the loop that follows already does nothing for a count of zero. Checking `model == null` alone gives the same result for a null model, an empty list and a filled one.

The direct call to `updateSelected` now also happens after loading and adding, where it was previously reached only through the callback. It handles the same fresh entries that it handles on an ordinary selection change, so I see no new kind of work in it. Whether the control can be loaded while it is collapsed, with its templates not yet applied, still has to be checked by hand, although a first selection probably meets the same condition today.

A test on a UI thread should pin down the selection and the ticked entry together. The important case is adding with the first builder already selected, expecting that builder to stay selected and its entry to be the only one ticked. Beside it belong adding with the second builder selected, removing an unselected and a selected builder, and loading a model whose first builder is already the selection. Loading a null model should leave a null selection and no builder entries.

@@ -2,9 +2,10 @@
  * Shows one templated entry per builder of a ComplexBuilder in the vehicles panel and keeps
  * SelectedBuilder in step with a radio button inside each entry. Setting ComplexBuilder wraps it
  * in a ViewModel and passes it to UpdateModel, which rebinds the DataContext, rebuilds the entries
- * and selects the first builder. The add, replace and remove handlers call the model, rebuild the
- * entries, then pick a selection. The updating flag stops updateSelected and radioButton_Checked
- * from feeding back into each other while radio buttons are set in code.
+ * and selects the first builder. The add, replace and remove handlers call the model and then hand
+ * the builder to select to rebuildAndSelect, which rebuilds the entries and ticks the radio button
+ * of that builder even when the selection has not changed. The updating flag stops updateSelected
+ * and radioButton_Checked from feeding back into each other while radio buttons are set in code.
  */
 using System.Linq;
 using System.Windows;
@@ -91,7 +92,7 @@
         public ComplexVehicleUserControl()
         {
             InitializeComponent();
-            refresh();
+            rebuildEntries();
         }
 
         public void UpdateModel(ViewModel m)
@@ -101,22 +102,16 @@
             IsEnabled = m != null;
             model = m;
             DataContext = m;
-            // The entries are rebuilt before the selection is set, so updateSelected finds radio
-            // buttons for the current builders. If there are no builders, the selection becomes
-            // null.
-            refresh();
-            SelectedBuilder = m?.AllBuilders.FirstOrDefault();
-
+            // If there are no builders, the selection becomes null.
+            rebuildAndSelect(firstBuilder);
         }
 
         private void addVehicle_Click(object sender, RoutedEventArgs e)
         {
             model?.AddVehicle();
-            refresh();
             // A newly added vehicle does not become the selection; the first builder is
-            // reselected.
-            if (model != null && model.AllBuilders.Count > 0)
-                SelectedBuilder = model.AllBuilders[0];
+            // reselected. With no builder to pick, the selection stays as it is.
+            rebuildAndSelect(firstBuilder ?? SelectedBuilder);
         }
 
         private void replaceClick(object sender, RoutedEventArgs e)
@@ -129,8 +124,7 @@
             if (newBuilder == null)
                 return;
 
-            refresh();
-            SelectedBuilder = newBuilder;
+            rebuildAndSelect(newBuilder);
         }
 
         private void removeClick(object sender, RoutedEventArgs e)
@@ -138,28 +132,41 @@
             Control button = (Control)sender;
             IVehicleBuilder builder = (IVehicleBuilder)button.DataContext;
             model.RemoveVehicle(builder);
-            refresh();
             // If the removed builder was selected, the first remaining builder takes its place.
-            // Otherwise SelectedBuilder keeps its value and its change callback does not run, so
-            // updateSelected is called directly to tick a radio button in the freshly created
-            // entries.
+            // Otherwise the selection stays as it is.
+            rebuildAndSelect(SelectedBuilder == builder ? firstBuilder : SelectedBuilder);
+        }
+
+        /// <summary>
+        /// The first builder of the current model, or null if there is no model or no builder.
+        /// </summary>
+        private IVehicleBuilder firstBuilder => model?.AllBuilders.FirstOrDefault();
+
+        /// <summary>
+        /// Recreates the entries for the current model, makes the given builder the selection and
+        /// ticks the radio button of its entry.
+        /// </summary>
+        private void rebuildAndSelect(IVehicleBuilder builder)
+        {
+            // The entries are rebuilt before the selection is set, so updateSelected finds radio
+            // buttons for the current builders.
+            rebuildEntries();
+            // The change callback of SelectedBuilder does not run when the value stays the same, so
+            // updateSelected is then called directly to tick the freshly created radio button.
             if (SelectedBuilder == builder)
-                SelectedBuilder = model.AllBuilders.FirstOrDefault();
+                updateSelected(builder);
             else
-                updateSelected(SelectedBuilder);
-        }
-
-
-
-        private void refresh()
+                SelectedBuilder = builder;
+        }
+
+        private void rebuildEntries()
         {
             // The last child of the panel is kept. Every builder entry is inserted in front of it.
             while (vehicles.Children.Count > 1)
                 vehicles.Children.RemoveAt(0);
 
-            // Both checks end here: when the model is null the first comparison is false and the
-            // null test returns.
-            if (model?.AllBuilders.Count <= 0 || model == null)
+            // An empty builder list needs no check of its own, since the loop below does not run.
+            if (model == null)
                 return;
 
             for (int index = 0; index < model.AllBuilders.Count; index++)
